Commands that expire while waiting in the host command queue vanish without trace, so the host cannot tell the page that they were never run. Let the host collect those commands and answer them. Queueing, dequeueing and clearing should otherwise behave as they do today.

`RemoveExpired` takes every entry out of `_pending` and puts back only those whose `ExpiresAt` is later than now. The rest go out of scope at that point. The dequeue path runs this purge first and then returns the next live command, so its caller learns only whether there is something to run. As an example, take one queued command expiring at 10:00:30 and a dequeue at 10:00:31. The command is discarded, the result is null, and nothing still holds the command id or nonce needed for a reply.

I keep the purged entries in a second queue and let the host drain it with `TakeExpired`. A callback fired from the purge is the obvious alternative, but it would run host code while `_sync` is held, on whichever thread happened to touch the queue, and an exception from it could lose a live command. With collection on request, the bridge service, which already polls `TryDequeue` with the current UTC time, can pick the moment to answer. In the example above the dequeue still gives null, and `TakeExpired` at 10:00:31 then returns that one command; a second call returns an empty array.

A host that never collects must not accumulate entries forever, so the expired queue is bounded by `Capacity`, 128, and gives up its earliest entry when full. `TakeExpired` also purges before draining, so a command that has just lapsed is reported without waiting for another queue operation. `Clear` empties both queues, because whoever clears the pending work probably does not want replies to it later. Each returned entry is a `QueuedHostCommand`.

Tests should pin the boundary, where a command expiring at exactly now counts as expired, and check that live entries keep their order around expired ones. They should also cover the second drain being empty, `Clear` forgetting expired entries, and the bound keeping the latest 128. Sending the actual replies remains the host's work.

@@ -458,6 +458,11 @@
     {
         public const int Capacity = 128;
         readonly Queue<QueuedHostCommand> _pending = new Queue<QueuedHostCommand>();
+        /// <summary>
+        /// Commands that expired while pending, kept for TakeExpired. Holds at most Capacity
+        /// entries; the earliest one is discarded to make room.
+        /// </summary>
+        readonly Queue<QueuedHostCommand> _expired = new Queue<QueuedHostCommand>();
         readonly object _sync = new object();
         public bool TryEnqueue(HostCommand command, string documentFingerprint, long sessionGeneration, DateTimeOffset now)
         {
@@ -474,12 +479,26 @@
             // expire after being dequeued.
             lock (_sync) { RemoveExpired(now); command = _pending.Count == 0 ? null : _pending.Dequeue(); return command != null; }
         }
-        public void Clear() { lock (_sync) _pending.Clear(); }
+        /// <summary>
+        /// Returns and forgets the commands that expired before being dequeued, so the host can
+        /// answer them. Empty when there are none.
+        /// </summary>
+        public QueuedHostCommand[] TakeExpired(DateTimeOffset now)
+        {
+            lock (_sync) { RemoveExpired(now); var expired = _expired.ToArray(); _expired.Clear(); return expired; }
+        }
+        public void Clear() { lock (_sync) { _pending.Clear(); _expired.Clear(); } }
         void RemoveExpired(DateTimeOffset now)
         {
             // Rotates exactly the original count through the queue, which keeps order. An entry
-            // expiring at exactly now is dropped.
-            for (int count = _pending.Count, index = 0; index < count; index++) { var command = _pending.Dequeue(); if (command.Command.ExpiresAt > now) _pending.Enqueue(command); }
+            // expiring at exactly now is moved to _expired.
+            for (int count = _pending.Count, index = 0; index < count; index++)
+            {
+                var command = _pending.Dequeue();
+                if (command.Command.ExpiresAt > now) { _pending.Enqueue(command); continue; }
+                if (_expired.Count >= Capacity) _expired.Dequeue();
+                _expired.Enqueue(command);
+            }
         }
     }
 
